Documentation references to conversion operators end in a tilde and the return type, for example "M:System.Decimal.op_Explicit(System.Decimal)~System.Int32", because such operators can differ in nothing else. We take that ending as part of the parameter list, so looking up the key finds no member. Keys of this form should lead to the operator with that return type, and to nothing if there is none. The full display name should read "System.Decimal.op_Explicit(System.Decimal) : System.Int32" instead of showing the raw tilde. Keys without a return type must resolve and display as today, and the keys we produce must not change, since bookmarks are compared by them.

The parser treats everything from the first opening parenthesis to the end of the key as the argument list. That works while the key ends at the closing parenthesis. The XML documentation format, however, adds a tilde and a return type for conversion operators, because op_Implicit and op_Explicit may be overloaded on the return type alone. That ending has no place of its own here, so it ends up inside arguments.

Take "M:System.Decimal.op_Explicit(System.Decimal)~System.Int32". Under the present lines arguments becomes "(System.Decimal)~System.Int32", and fullMemberName becomes "op_Explicit(System.Decimal)~System.Int32". The lookup compares this with the method's name plus what GetArguments builds from its parameters, which is "op_Explicit(System.Decimal)" for each conversion from Decimal. The two are never equal, so no method is picked. DocumentationCommand passes the key from its event arguments to GetMemberInfo, so a link of this form probably leads nowhere.

Dropping the ending would be the cheapest repair, but a wrong one. Decimal has many explicit conversions that take a single Decimal, and the loop overwrites returnValue at every match, so the last one would win whichever the key asked for. The return type has to be kept and used to choose, so I give it its own field and test it alongside the name and arguments.

I also consider making GetMemberKey write the return type, so that every conversion operator gets a distinct key. ApplicationHost tests the bookmark collection with Contains on the result of GetMemberKey and removes bookmarks by the same string. If the text changed for these operators, bookmarks already saved under the shorter key would stop matching. I therefore only widen what is accepted on reading, and the field's comment says that GetMemberKey does not write the return type. The price is that a key we build ourselves for such an operator stays as ambiguous as it is now.

In the parser I look for a closing parenthesis directly followed by a tilde, not for any tilde. A conversion operator always has a parameter, so its key always has the parenthesis, while a bare tilde could belong to a member name, as with a destructor-style method called "~Foo". I limit the split to keys of kind "M:", since no other kind carries a return type. A key that stops right after the tilde is malformed; I require at least one character behind it, so that key keeps its odd argument text and still matches no method, rather than quietly matching any overload.

The comparison itself goes into a small helper, MatchesReturnType. An empty return type accepts every method, so a key without the ending selects exactly what it selects now, including the last of several equal matches. The member list is walked as MethodBase and has constructors in it, and those have no return type; the as cast to MethodInfo gives null for them and the helper answers false. FullName can be null for some generic types, so that is checked as well before it is compared.

Nested types need some care. Documentation writes them with dots, whereas FullName puts a plus sign between the enclosing type and the nested one. I turn plus into dot on both sides, so a return type of "Ns.Outer.Inner" and one of "Ns.Outer+Inner" both find the same operator. I leave the argument comparison as strict as it is: a nested parameter type written with dots still fails to match, with or without a return type. That is a separate gap, and changing it would affect every method key, not just these. Constructed generic return types are in a similar position, because FullName spells their type arguments differently from the documentation.

The display name needs attention too. At present GetFullName gives "System.Decimal.op_Explicit(System.Decimal)~System.Int32" for the example, simply because the ending sits in arguments. Once it is split off, an untouched "M:" case would lose the return type altogether, and two different operators would read the same. So I append it after a spaced colon, giving "System.Decimal.op_Explicit(System.Decimal) : System.Int32". DocumentationControl writes this text for a cref, and the search code uses it as well, so both see the new wording, but only for keys with the ending. "M:MemberKeyTests.NamesAreSplitFromKeys" still gives its name followed by "()".

The comments have to follow. The opening one counts five fields, which becomes untrue, and it should mention the optional ending since it describes the key format. The one above fullMemberName says what methods match on, so it needs the return type added.

Tests should resolve the Decimal key above and check that the result is a MethodInfo whose ReturnType is Int32, then do the same with System.Byte so that a lucky last match cannot pass. A key ending in "~System.String" should give null, because Decimal has no such conversion. A fixture with a nested return type should resolve in both the dotted and the plus spelling. The display text deserves one exact assertion, and the existing round-trip checks guard the keys without a return type.

@@ -2,10 +2,11 @@
  * Converts between reflection members and text keys. A key is a two-character kind prefix such as
  * "T:" or "M:", then a dotted path of namespace, enclosing types and declaring type, a member name
  * and, for methods and indexed properties, a parenthesised list of parameter full type names. One
- * private constructor fills the five fields from a MemberInfo and another parses them from a key.
- * The public static methods read those fields to build a key, find the member in a set of
- * assemblies, or produce display names. In keys, dots inside member names are written as '#' and
- * '&' in argument lists as '@'.
+ * private constructor fills the fields, except the return type, from a MemberInfo and another
+ * parses all of them from a key. The public static methods read those fields to build a key, find
+ * the member in a set of assemblies, or produce display names. In keys, dots inside member names
+ * are written as '#' and '&' in argument lists as '@'. A method key that is read may also end in
+ * '~' and a return type, as documentation files write it for conversion operators.
  */
 namespace Reflector.Reflection
 {
@@ -33,6 +34,11 @@
 		/// Includes the parentheses, or is empty.
 		/// </summary>
 		string arguments = String.Empty;
+		/// <summary>
+		/// Return type full name given after '~' in a parsed method key, or empty. GetMemberKey
+		/// does not write it, so that keys already stored stay valid.
+		/// </summary>
+		string returnType = String.Empty;
 
 		MemberKey()
 		{
@@ -115,6 +121,20 @@
 			if (index != -1)
 			{
 				this.arguments = memberKey.Substring(index).Replace('@', '&');
+
+				// "(System.Decimal)~System.Int32" leaves "(System.Decimal)" with return type
+				// "System.Int32". The parenthesis is part of the search because a member name may
+				// contain '~' itself.
+				if (this.type == "M:")
+				{
+					int returnIndex = this.arguments.IndexOf(")~", StringComparison.Ordinal);
+					if ((returnIndex != -1) && (returnIndex + 2 < this.arguments.Length))
+					{
+						this.returnType = this.arguments.Substring(returnIndex + 2);
+						this.arguments = this.arguments.Substring(0, returnIndex + 1);
+					}
+				}
+
 				memberKey = memberKey.Substring(0, index);
 			}
 
@@ -238,6 +258,21 @@
 			}
 
 			return String.Empty;
+		}
+		/// <summary>
+		/// Tells whether the method returns the type with this full name. An empty name accepts
+		/// every method; a constructor never matches a name that is given. Nested types may be
+		/// written with '+' or with '.'.
+		/// </summary>
+		private static bool MatchesReturnType(MethodBase method, string returnType)
+		{
+			if (returnType.Length == 0) return true;
+
+			MethodInfo methodInfo = method as MethodInfo;
+			if (methodInfo == null || methodInfo.ReturnType == null) return false;
+
+			string fullName = methodInfo.ReturnType.FullName;
+			return (fullName != null) && (fullName.Replace('+', '.') == returnType.Replace('+', '.'));
 		}
 		public static string GetMemberKey(MemberInfo memberInfo)
 		{
@@ -279,7 +314,8 @@
 			{
 				// Methods and properties match on name plus the argument text rebuilt by
 				// GetArguments, which tells overloads apart; fields and events match on name
-				// alone.
+				// alone. Where a method key gives a return type, that has to match as well, since
+				// conversion operators can differ in nothing else.
 				string fullMemberName = key.memberName + key.arguments;
 
 				Type type = null;
@@ -304,7 +340,8 @@
 							members.AddRange(type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
 							foreach (MethodBase method in members)
 							{
-								if (fullMemberName == (method.Name + MemberKey.GetArguments(method.GetParameters(), method.CallingConvention == CallingConventions.VarArgs)))
+								if (fullMemberName == (method.Name + MemberKey.GetArguments(method.GetParameters(), method.CallingConvention == CallingConventions.VarArgs))
+									&& MemberKey.MatchesReturnType(method, key.returnType))
 								{
 									returnValue = method;
 								}
@@ -411,7 +448,13 @@
 			switch (key.type)
 			{
 				case "T:": return name;
-				case "M:": return name + "." + key.memberName + ((key.arguments.Length == 0) ? "()" : key.arguments);
+				case "M:":
+				{
+					// A return type given in the key follows the signature, as in
+					// "Ns.Foo.op_Explicit(Ns.Foo) : System.Int32".
+					string signature = name + "." + key.memberName + ((key.arguments.Length == 0) ? "()" : key.arguments);
+					return (key.returnType.Length == 0) ? signature : signature + " : " + key.returnType;
+				}
 				case "P:": return name + "." + key.memberName + key.arguments;
 				case "F:":
 				case "E:": return name + "." + key.memberName;
